The choose test is named for double-click or Return, but it never presses Return. Only the double-click and the fh and tc buttons are exercised, so choosing a row from the keyboard has no coverage at all. A user who filters the list and then presses Return expects the highlighted row to be taken, as with a double-click. I want tests that press Return on the grid and check three things: the dialog reports OK, it hides, and the caller can still read the chosen row. This should hold both on the full list and on a filtered one.

The test DoubleClickOrReturnChoosesTheRowAndExitDeclines does three things. It sets the current cell to row 3, raises OnDoubleClick on grdShow, and checks that OKTag is OK, that the form is hidden, and that CurrentRow holds 02.001. It then shows the form again and clicks tc, expecting NO, and clicks fh, expecting OK. Nothing in the test raises a key on the grid, so the "Return" half of its name is not checked. The header comment also lists the helpers the file shares, and none of the file's helpers sends a key.

Key events can be reached the same way the file already reaches mouse events. Raise is called with grdShow, a protected method name and an event-args object, as in OnDoubleClick with EventArgs.Empty and OnMouseClick with a MouseEventArgs. I will add a small private helper, PressReturn, that raises OnKeyDown on the grid with a KeyEventArgs for Keys.Return. A named helper keeps the two new uses readable and gives one place to adjust if the form turns out to react to a different key event. I am not using the Enter helper. It is only ever called with the find text boxes, and whether it accepts a grid still has to be checked. I keep the helper private because the big-form tests only share Codes, Texts and ClickMaterials. The header comment gains a sentence about it.

For the full list, I extend the existing choose test rather than starting a new one, since its name already promises Return. After the fh click, OKTag is already OK, so a Return check made at that point would prove nothing. I first show the form and click tc to get NO, then show it again, put the current cell on the last row and press Return. The test then expects OK, a hidden form and 02.002 in CurrentRow.

The last row matters. A DataGridView's own Return handling probably moves the current cell down one row when the key is not marked handled. On a middle row, the caller could then read the row below the one that was chosen. On the last row there is nowhere to move, so the check on CurrentRow is stable. The grid lists five rows in the order 01.002, 01.01.001, 01.01.002, 02.001, 02.002 and has no empty new row, because Codes reads every row's value. So Rows.Count - 1 is 4 and that row's code is 02.002.

For the filtered case, I add a separate test, ReturnAfterFilterChoosesTheOneRowLeft. It opens with the same where clause that the filter test uses, " and HUnitNumber<>'SET'". With the same clicks, 钢 on 物料名称 and L on 规格型号, the filter test already shows a single row, 01.01.002. Reusing the same where clause means I rely on a result the file already pins down and invent no new data. I set the current cell explicitly to row 0, because after a reload the grid may not have a current cell yet. Then I press Return and expect OK, a hidden form and 01.01.002 in CurrentRow. That row is also the last one, so the concern about the grid moving down does not apply.

As an example, take the choose test after tc. Today OKTag is NO, the form is hidden, and the test ends after the fh step. With the new lines, the current cell on row 4 plus Return should give OK, Visible false and CurrentRow 物料代码 equal to "02.002". For the filtered case, once the filter leaves one row, Return on row 0 should give OK and "01.01.002".

Nothing else changes. The double-click, tc and fh assertions stay as they are, in the same order. Codes, Texts and ClickMaterials keep their signatures, so the big-form tests still compile and get the same arrays. I do not rename the choose test, because its name is already correct once Return is covered.

If the form handles Return in KeyPress rather than KeyDown, these checks will fail on the OKTag assertion rather than passing silently. That is a useful outcome for a test whose name claims the behaviour. Only the helper would then need adjusting.

@@ -3,7 +3,8 @@
  * choosing a row, and saved column layout. Open can pass an extra where clause and waits for the
  * title. Codes and Texts turn the grid and a tree node into arrays, and ClickMaterials checks a
  * category click; the HlpInfoForBig tests use all three as well. Rows are identified by their 物料代码
- * cell.
+ * cell. PressReturn sends the Return key to the grid, which is expected to choose the current row
+ * as a double-click does.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
     internal static string[] Texts(TreeNode oNode)
     {
         return oNode.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+    }
+
+    // Sends the Return key to the grid, as a user presses it on the current row.
+    private static void PressReturn(DataGridView grdShow)
+    {
+        Raise(grdShow, "OnKeyDown", new KeyEventArgs(Keys.Return));
     }
 
     // Clicks 01~原材料, which loads its one sub-category and lists the items under its code.
@@ -108,6 +115,24 @@
     }
 
     [Fact]
+    public void ReturnAfterFilterChoosesTheOneRowLeft()
+    {
+        using (frmHlpInfo oForm = Open(" and HUnitNumber<>'SET'"))
+        {
+            Filter(oForm, "物料名称", "钢", "规格型号", "L");
+            Enter(oForm.txtFindInfo);
+            Assert.Equal(new[] { "01.01.002" }, Codes(oForm.grdShow));
+
+            // Return takes the one row the filter left, without a double-click.
+            oForm.grdShow.CurrentCell = oForm.grdShow.Rows[0].Cells["物料代码"];
+            PressReturn(oForm.grdShow);
+            Assert.Equal(ClsPub.Enum_OKTag.OK, oForm.OKTag);
+            Assert.False(oForm.Visible);
+            Assert.Equal("01.01.002", oForm.grdShow.CurrentRow.Cells["物料代码"].Value);
+        }
+    }
+
+    [Fact]
     public void CategoryClickLoadsChildrenOnceAndListsItsItems()
     {
         using (frmHlpInfo oForm = Open())
@@ -149,6 +174,19 @@
             Show(oForm);
             Field<ToolStripButton>(oForm, "fh").PerformClick();
             Assert.Equal(ClsPub.Enum_OKTag.OK, oForm.OKTag);
+
+            // Decline first, so that OK below can only come from the Return key.
+            Show(oForm);
+            Field<ToolStripButton>(oForm, "tc").PerformClick();
+            Assert.Equal(ClsPub.Enum_OKTag.NO, oForm.OKTag);
+            Show(oForm);
+            // The last row is used so that the grid has no next row to move Return onto.
+            int iLast = oForm.grdShow.Rows.Count - 1;
+            oForm.grdShow.CurrentCell = oForm.grdShow.Rows[iLast].Cells["物料代码"];
+            PressReturn(oForm.grdShow);
+            Assert.Equal(ClsPub.Enum_OKTag.OK, oForm.OKTag);
+            Assert.False(oForm.Visible);
+            Assert.Equal("02.002", oForm.grdShow.CurrentRow.Cells["物料代码"].Value);
         }
     }
 
